Text passed to the distinguished name parser cannot describe a relative name that carries more than one attribute. Every comma-separated part becomes a relative name with exactly one attribute, and in `cn=Ann+serialNumber=7` the plus sign simply ends up inside the value of `cn`. Subjects built that way encode to something other than what was meant. Callers should be able to ask for the conventional plus notation, both when parsing and when encoding straight to DER. Anyone who does not ask for it must get the same result as today, because an unquoted plus can be a legitimate part of a value.

`ParseEntries` produces a flat result. Whenever a type=value pair is complete, the block at the end of the loop builds a new `RelativeName`, puts one `AttributeValuePair` into it and appends it to `Entries`. The model itself is not that narrow, since `entry.Attributes` is a collection that takes an `Add`. The limit sits only in the text side, and `Encode` inherits it because it passes its text directly to `ParseEntries`.

The plus sign is the usual way to write several attributes of one relative name, and here it has no branch of its own. With `cn=Ann+serialNumber=7, o=Org` the present parser yields two entries: `cn` with the value `Ann+serialNumber=7`, and `o` with the value `Org`. Nothing fails, so the wrong name goes quietly into the encoded bytes. With the notation switched on I want the same text to yield two entries as well, but the first one holds two attributes, `cn` = `Ann` and `serialNumber` = `7`, and the second still holds `o` = `Org`.

I cannot simply make plus special for everybody. A value such as `C++ Team` or a mail address with a tag is accepted today as ordinary text, and `Encode` is called from the certificate building and handshake code with a single string. Names there may well come from existing certificates, so a silent reinterpretation could change the encoded bytes. The notation therefore has to be opt-in. I use overloads with a `multiValued` flag and let the existing one-argument forms of `ParseEntries` and `Encode` forward `false`, which keeps their signatures as they are and their results too.

Splitting the text on plus before parsing looks shorter but would be wrong, because it would cut through quoted values. The parser already tracks `inQuotes`, and the comma check is only reached outside quotes. Putting the plus check directly before the comma check, in the same chain, gives it the same protection. So `cn="A+B"+serialNumber=7` keeps `A+B` together, quotes included, and only the second plus separates attributes.

A plus and a comma both finish a pair and return to the type part; they differ only in whether the relative name is finished as well. I express that with a `continued` flag and by moving `entry` out of the completion block, so it can survive from one pair to the next. The block creates and appends a relative name only when `entry` is null, and drops the reference again unless the pair ended at a plus. Without the option `continued` is never set, so each pair gets its own relative name exactly as before.

Endings deserve a look. For `cn=Ann+` the plus is the last character: the pair is completed once, the relative name is already in `Entries`, and the loop ends, leaving one entry with one attribute. For `cn=Ann+serialNumber` the trailing type never reaches a value, so it yields no attribute and `cn` still stands alone. Because the relative name is appended when its first pair is complete, no empty one can be left behind. Blanks after the plus vanish in the type part, while a blank before it stays in the value, just as one before a comma does.

One thing still has to be checked elsewhere. DER wants the members of a SET in sorted order, and the parser keeps them in text order. Whether the writing side of `RelativeName` sorts them is a matter for that class, and probably worth confirming before callers rely on byte-for-byte comparison with names from other tools.

A test should pin the example above in both modes, counting entries and attributes rather than only comparing text. It should also cover the quoted plus, the trailing plus, and a mixture such as `a=1+b=2, c=3+d=4`, which must give two relative names of two attributes each and shows that the open name is closed at the comma. Finally, one-argument `Encode` and the new form with `false` should return identical bytes for a value containing a plus.

@@ -161,6 +161,20 @@
         /// </summary>
         public void ParseEntries(string text)
         {
+            ParseEntries(text, false);
+        }
+
+        /// <summary>
+        /// Parses like the overload above. When multiValued is set, an unquoted "+" in the value
+        /// part starts another attribute of the same relative name, so "x=a+y=b, z=c" gives two
+        /// relative names, the first with two attributes. Otherwise "+" is plain value text.
+        /// </summary>
+        public void ParseEntries(string text, bool multiValued)
+        {
+            RelativeName entry;
+            entry = null;
+            bool continued;
+            continued = false;
             Utilities.StringBuilderLite type = new Utilities.StringBuilderLite();
             Utilities.StringBuilderLite value = new Utilities.StringBuilderLite();
             bool inType;
@@ -207,6 +221,13 @@
                         inQuotes = true;
                         value.Append(ch);
                     }
+                    else if (multiValued && ch == '+')
+                    {
+                        // The pair ends here, but its relative name stays open for the next pair.
+                        inType = true;
+                        complete = true;
+                        continued = true;
+                    }
                     else if (ch == ',')
                     {
                         inType = true;
@@ -225,14 +246,23 @@
                     }
                     if (complete)
                     {
-                        RelativeName entry = new RelativeName();
+                        // An entry is still open only when the previous pair ended at "+".
+                        if (entry == null)
+                        {
+                            entry = new RelativeName();
+                            Entries.Add(entry);
+                        }
                         // Pairs built here keep _tag 0 and a null Encoded, so Write later picks
                         // their string type through ResolveTag.
                         AttributeValuePair attribute = new AttributeValuePair();
                         attribute.Type = type.GetText();
                         attribute.Value = value.GetText();
                         entry.Attributes.Add(attribute);
-                        Entries.Add(entry);
+                        if (!continued)
+                        {
+                            entry = null;
+                        }
+                        continued = false;
                         complete = false;
                         type = new Utilities.StringBuilderLite();
                         value = new Utilities.StringBuilderLite();
@@ -247,8 +277,17 @@
         /// </summary>
         public static byte[] Encode(string text)
         {
+            return Encode(text, false);
+        }
+
+        /// <summary>
+        /// Converts text to DER like the overload above; multiValued is passed on to ParseEntries
+        /// and lets "+" join several attributes into one SET.
+        /// </summary>
+        public static byte[] Encode(string text, bool multiValued)
+        {
             DistinguishedName name = new DistinguishedName();
-            name.ParseEntries(text);
+            name.ParseEntries(text, multiValued);
             Asn1Writer writer = new Asn1Writer();
             name.WriteSequenceTagged(writer, 48);
             return writer.ToArray();
